Every loading tip stays up for the same configured time, so a long tip, or a wordy translation of a short one, can be swapped away before players finish reading. Let designers give longer tips more time on screen, within a limit, while existing screens keep today's pacing.

The loop behind the tips ends each round by waiting exactly LoadingTipDisplaySeconds from the game database. Nothing about the tip itself enters that wait, so a ten-character tip and a two-hundred-character tip get equal time. Raising the shared value would help the long ones but make short ones linger, and since the text is localized, no single number suits every language.

I want the wait to grow with the text actually on screen. The configured seconds stay as the base, and a per-character allowance is added on top, using the length of LoadingTipTextCurrent.text, which is the localized string and not its key. Both new settings belong next to the text and toggle references as public inspector fields, because reading comfort depends on the font and box size of the particular screen. The allowance defaults to zero, so a prefab that sets nothing waits as long as it does today. Callers only ask for tips to be shown or hidden and check IsShowing, and nothing changes for them.

Suppose the base is 4 seconds. Today a 40-character tip and a 200-character tip both wait 4. With an allowance of 0.05 and the default limit of 5 extra seconds, the first waits 6, while the second would earn 10 extra but is held to 5 and waits 9. With the allowance at zero both still wait 4. The limit matters because one very long tip should not occupy a whole loading screen. Clamping from below at zero also means a negative allowance typed by mistake cannot shorten the base time.

When no tip is picked, the text is left from the previous round and has already had its extra time, so that round should wait only the base. Rich text tags count as characters, which I accept as a small overestimate that the limit bounds. A test should pin down the zero default, a mid-length tip, one past the limit, and a round without a tip. The header comment describes a fixed interval, so it needs to mention the extra time too.

@@ -1,7 +1,8 @@
 /*
  * Cycles localized loading tips between two text boxes while a loading screen is up.
  * ShowLoadingTips prepares the tip picker with a context built from a throwaway game and the
- * client's player data. It then starts a coroutine that, every configured number of seconds, swaps
+ * client's player data. It then starts a coroutine that, every configured number of seconds (plus
+ * an optional extra that grows with the length of the tip being shown), swaps
  * which text and toggle pair is current, writes the new tip into it, switches it on and switches
  * the other off. HideLoadingTips stops that coroutine and switches both toggles off, and isShowing
  * keeps either call from repeating its work.
@@ -21,6 +22,11 @@
 		public Text LoadingTipText1;
 		public LerpToggleBase LoadingTipLerpToggle0;
 		public LerpToggleBase LoadingTipLerpToggle1;
+
+		[Tooltip( "Extra display seconds for each character of the localized tip. 0 shows every tip equally long." )]
+		public float ExtraSecondsPerCharacter = 0f;
+		[Tooltip( "Upper limit for the extra display seconds of a single tip." )]
+		public float MaxExtraSeconds = 5f;
 
 		public bool IsShowing
 		{
@@ -116,7 +122,15 @@
 					}
 				}
 
-				yield return new WaitForSeconds( GlobalSingleton< GameDatabase >.Instance.uiData.LoadingTipDisplaySeconds );
+				float displaySeconds = GlobalSingleton< GameDatabase >.Instance.uiData.LoadingTipDisplaySeconds;
+				// Longer tips stay up longer. Without a new tip, only the configured interval applies.
+				if ( loadingTipData != null && LoadingTipTextCurrent != null )
+				{
+					float extraSeconds = ExtraSecondsPerCharacter * LoadingTipTextCurrent.text.Length;
+					displaySeconds += Mathf.Clamp( extraSeconds, 0f, MaxExtraSeconds );
+				}
+
+				yield return new WaitForSeconds( displaySeconds );
 			}
 		}
 	}
